The tests check that the preview follows the sprite list and the dialog's input image dropdown only when moving away from the first image. Nothing checks that going back to the first image brings the preview back, so a selection that only works one way would go unnoticed.

Today the sprite list test turns on the third toggle and checks that the preview image shows "Rock 1". The dropdown test selects index 2 and checks that the screen text holds "dialog: input Rock 1,". Both start from the first image, "Tree 1", and only move away from it. A handler that ignores a return to an earlier entry, or one that only reacts to a change away from the start, would still pass both.

I want one more case that goes there and back through each control. For the sprite list, the third toggle is turned on and then the first. The preview's sprite name should then read "Tree 1" again. For the dropdown, the test selects index 2 and then index 0 through Run. The text Run returns should then contain "dialog: input Tree 1,". I could extend the two existing tests instead. A separate test keeps their names accurate, gives the round trip its own name, and gets a new scene from the field initialiser.

The new test uses only what the file already relies on. It finds the toggles with Host.Objects.FindAll on "Template(Clone)", reads the preview through EditorScene.Control<Image>, sets a toggle's isOn, and reads the text Run returns. The dropdown half runs after the toggles have moved. So the test also covers the dropdown still working after the sprite list has changed the preview, as long as the list and the dropdown probably share the same preview state. The header comment lists what the tests cover, so it should mention the round trip as well.

Take the second half as an example. Today no test selects index 0 after index 2, so a dropdown stuck on "Rock 1" passes. With the new case, selecting 2 and then 0 has to give a screen line with "dialog: input Tree 1,". If it still shows "input Rock 1,", the test fails. Likewise, toggles 2 then 0 must leave preview.sprite.name at "Tree 1", not "Rock 1".

@@ -3,7 +3,8 @@
  * "select", "toggle" and "key" followed by a control name. It then checks the objects' active
  * flags, the controls' states and the screen text that Run and Screen return. The tests cover
  * switching tabs and panels, entering play mode, and the sprite list and the dialog's input image
- * dropdown both following the preview. They also cover the colour shift model holding the prompt
+ * dropdown both following the preview, away from the first image and back to it again. They also
+ * cover the colour shift model holding the prompt
  * display off, the K key, the back button, local undo and redo, and the avatar image instance.
  */
 using Mirror;
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public void PreviewReturnsToFirstImageFromSpriteListAndDropdown()
+    {
+        // Moving away from the first input image and back again puts the preview on it once more,
+        // whether the move goes through the sprite list or through the dialog dropdown.
+        var toggles = Host.Objects.FindAll(obj => obj.name == "Template(Clone)");
+        var preview = EditorScene.Control<Image>("preview");
+
+        toggles[2].GetComponent<Toggle>().isOn = true;
+        toggles[0].GetComponent<Toggle>().isOn = true;
+        Assert.Equal("Tree 1", preview.sprite.name);
+
+        _scene.Run("select inputImagesDropdown 2");
+        Assert.Contains("dialog: input Tree 1,", _scene.Run("select inputImagesDropdown 0"));
+    }
+
+    [Fact]
     public void ColourShiftHoldsShowPromptOffAndRestoresIt()
     {
         _scene.Run("toggle ShowGeneratedPromptToggle on");
